After the credits finish, the closing line of the ending stays up for a fixed five seconds, and the player can do nothing but wait before the clear dialog opens. On a repeat clear, that is dead time.

Let the player move on early with the confirm button. The line should still be guaranteed a second and a half on screen, so that a stray press carried over from the credits cannot wipe it out. Show the confirm key hint once the button works, and play the usual OK sound on the press. Players who press nothing should still get the full five seconds.

The WAIT phase is a pure countdown today. When MAIN ends, `m_WaitTime` is set to 5, and while it is above zero each call subtracts `Time.deltaTime` and returns. Nothing in that block reads the pad, so the closing line has exactly one possible length. That suits someone seeing the ending for the first time, but it is an unexplained pause for someone who has read the line before and only wants to reach the clear dialog and save.

The simplest answer would be to cut the five seconds down, but that takes reading time away from everyone to help the people who have already read the line. Accepting the confirm button from the first frame has the opposite fault. The comment above the time scale reset in MAIN says it releases a speed-up, so players are probably pressing buttons while the credits run, and one late press would remove the closing line before it registers. I therefore want a guaranteed minimum first and an optional early exit after it, with five seconds still as the upper limit.

I put the two durations in named constants, `LAST_TEXT_TIME` at 5 and `LAST_TEXT_MIN_TIME` at 1.5, because the threshold is the difference between them and a bare 3.5 in the phase code would be hard to follow. A flag, `m_WaitSkip`, records that the minimum has passed. I could compare the timer each time instead, but the key hint has to be refreshed once at the moment the button starts to work, and the flag gives me that single transition. MAIN clears it at the point where it fills the timer, so the two always start together.

On a press I do not open the dialog straight away. I set `m_WaitTime` to zero, play `DF.SE_OK` and return as usual, so the next call finds the timer spent and carries on along the path a natural timeout takes. There is then only one way out of the countdown. It also puts a frame between the press and whatever follows, which matters because the dialog probably listens for the same button, and the press that dismisses the text should not answer the dialog as well.

The hint belongs in `PhaseKeyAnnounceUpdate`, next to the other per-phase hints. The new branch requires both the WAIT phase and the flag, so a refresh during the first second and a half adds nothing for a button that does not work yet. It reuses `KeyTextLabel.KEY_CONFIRM`, the label the DIALOG hint already has, so no new text entry is needed. The comment at the top of that method lists the phases that add hints, so WAIT has to join it, and the file header's statement of a flat five seconds has to change too.

With a steady `deltaTime` of 0.25, the present code brings the timer to zero on the twentieth WAIT call and leaves the countdown on the twenty-first, whatever the player presses. Under the new lines the sixth call brings the timer to 3.5, which meets the threshold, so the hint is refreshed there. A press on the seventh call sets the timer to zero and the eighth call moves on. A press on the third call, with the timer at 4.25, is ignored. With no press at all, the twenty-first call still leaves the countdown, as it does now.

A few edges are worth checking. The call that enables the button returns before it reads the pad, so a press on that exact frame is ignored; the cost is one frame, and the hint is not yet up anyway. If a press lands on the call where the timer runs out by itself, the value is simply set to zero and the sound plays, with no second exit. I read a trigger and not a held state, so a button kept down since the credits should not count; the player has to press again.

A test should pin down four things: no input leaves the countdown at the same call as before, a press before the minimum changes nothing, a press after it ends the wait on the next call with one OK sound, and the hint is absent before the threshold and present after it. I would also confirm by hand that the key guide is actually visible at this point of the ending, since its display is probably controlled elsewhere, and that the dismissing press does not confirm the clear dialog.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending as a phase machine. SeqStart fills the credit text and closing line from the
  * ending-text table, starts the timeline and BGM, fades in and enters MAIN once the director plays
- * and the fade ends. PhaseUpdate waits for IsPlaying to drop, shows the last text for five
- * seconds, then opens a clear dialog. A save-slot list follows, where saving raises the clear
+ * and the fade ends. PhaseUpdate waits for IsPlaying to drop, shows the last text for up to five
+ * seconds, which A can cut short after a minimum time, then opens a clear dialog. A save-slot
+ * list follows, where saving raises the clear
  * count and sets ClearNow, which Seq_Load_Load treats as a new game, before the scene returns to
  * the title. PhaseKeyAnnounceUpdate sets key hints per phase, and SeqEnd disables the list after
  * any fade.
@@ -34,9 +35,22 @@
     // セーブ周り
 	private	StringBuilder	m_SB			= new StringBuilder( 100 );
 	/// <summary>
-	/// Seconds left in WAIT. It is set to 5 when MAIN ends and reduced by deltaTime each frame.
+	/// Seconds left in WAIT. It is set to LAST_TEXT_TIME when MAIN ends and reduced by deltaTime
+	/// each frame. Pressing A once m_WaitSkip is set drops it to 0.
 	/// </summary>
 	private	float			m_WaitTime;
+	/// <summary>
+	/// True once the last text has been shown for LAST_TEXT_MIN_TIME, so that A may dismiss it.
+	/// </summary>
+	private	bool			m_WaitSkip;
+	/// <summary>
+	/// Seconds the last text stays when the player presses nothing.
+	/// </summary>
+	private	const	float	LAST_TEXT_TIME		= 5f;
+	/// <summary>
+	/// Seconds the last text always stays before A is accepted.
+	/// </summary>
+	private	const	float	LAST_TEXT_MIN_TIME	= 1.5f;
     /// <summary>
     /// True once a save has been started. In SAVE it decides whether B asks to confirm leaving or
     /// goes straight to TITLE.
@@ -58,8 +72,11 @@
 	}
     // --------------------------------------------------
     private	void	PhaseKeyAnnounceUpdate()	{
-		// Only DIALOG, SAVE, SAVE_DIALOG and SAVE_BACK_DIALOG add hints here. The two confirm
-		// dialogs share one set.
+		// Only WAIT, DIALOG, SAVE, SAVE_DIALOG and SAVE_BACK_DIALOG add hints here. WAIT does so
+		// only once A is accepted. The two confirm dialogs share one set.
+		if ( GetPhase() == (int)ePhase.WAIT && m_WaitSkip )	{
+			UIKeyAnnounce.I.AddInfo( eKeyConfig.A, KeyTextLabel.KEY_CONFIRM );
+		}
 		if ( GetPhase() == (int)ePhase.DIALOG )	{
 			UIKeyAnnounce.I.AddInfo( eKeyConfig.A, eKeyConfig.B, KeyTextLabel.KEY_CONFIRM );
 		}
@@ -164,7 +181,8 @@
 			// 倍速解除
 			Time.timeScale	= StaticParam.GetBaseTimeScale();
 
-			m_WaitTime		= 5f;	// 見せる時間
+			m_WaitTime		= LAST_TEXT_TIME;	// 見せる時間
+			m_WaitSkip		= false;
 			SetPhase( (int)ePhase.WAIT );
 			return ( true );
 		}
@@ -173,10 +191,28 @@
 		if(GetPhase() == (int)ePhase.WAIT )
 		{
 			// At 60 frames per second (deltaTime about 0.0167), the 5 seconds run out after
-			// roughly 300 frames.
+			// roughly 300 frames if A is not pressed.
 			if(m_WaitTime > 0f)
 			{
 				m_WaitTime	-= Time.deltaTime;
+
+				// 最低表示時間を過ぎるまでは、決定を受け付けない
+				if(!m_WaitSkip)
+				{
+					if(m_WaitTime <= LAST_TEXT_TIME - LAST_TEXT_MIN_TIME)
+					{
+						m_WaitSkip	= true;
+						KeyAnnounceUpdate();
+					}
+					return ( true );
+				}
+
+				// Only empties the timer, so the phase moves on in the next frame and this press
+				// is not seen by what opens then.
+				if ( GameSystem.I.GetPad_Trigger( eKeyConfig.A ) )	{
+					m_WaitTime	= 0f;
+					SoundManager.I.PlaySE( (int)DF.SE_OK );
+				}
 				return ( true );
 			}
 
